When a study Bible layout fails partway through saving, the saved layout file is left truncated, and trying again copies that broken file over the backup, so the last good layout is lost. A layout that cannot be serialized should leave both the saved file and its backup untouched.

SerializeToXml opens a StreamWriter directly on the target path and only then runs XmlSerializer. Opening the writer truncates whatever is there, so any exception thrown during Serialize leaves an empty or half-written file. SaveChanges makes this worse, because it copies the existing file to .bak, with overwrite on, before it knows whether the new layout can be written at all.

Take a saved file holding layout A and a .bak holding the older layout B, and suppose Serialize throws. Today the first attempt turns .bak into A and leaves a fragment in the main file. The user tries again, the fragment is copied over .bak, and A is gone from both places. If the whole document is produced in memory first, the exception comes before either file is touched: the main file is still A and .bak is still B, however many times the save is repeated. For a layout that serializes cleanly, the outcome is as now: .bak becomes A and the main file holds the new XML.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up mid-write. That brings cleanup and replace semantics with it, while the failure that these lines invite is an exception inside serialization. A layout file should be small enough to buffer comfortably. Making only SerializeToXml safe would protect the main file, but SaveChanges would still replace B with A on a failed save, so it has to serialize before it copies. A write error on the final bytes can still damage the main file, but by then .bak holds A.

The output must stay byte for byte the same. A StringWriter would declare utf-16, so I keep a StreamWriter, now over a MemoryStream, whose default is UTF-8 without a byte order mark, just as with a path. That matters because the migration code rewrites the class name in a layout file's text, probably one produced here. The inner writer has to be disposed before the bytes are taken, otherwise buffered text would be missing; ToArray still works on a closed MemoryStream. A test should force serialization to fail twice and check that both files are unchanged, then check that a good save updates both.

@@ -274,10 +274,14 @@
 		{
 			var filePath = Path.Combine(sbLayoutFilePath, STUDY_BIBLE_CURRENT_VERSION_FILE_NAME);
 
+			// Serialize before touching the disk, so that a layout that cannot be serialized leaves
+			// both the saved file and its .bak copy as they were.
+			byte[] contents = SerializeToBytes();
+
 			if (File.Exists(filePath))
 				FileUtils.CopyFile(filePath, filePath + ".bak", true);
 
-			SerializeToXml(filePath);
+			File.WriteAllBytes(filePath, contents);
 			return true;
 		}
 
@@ -307,15 +311,25 @@
 		}
 
 		/// <summary>
-		/// XmlSerializer calls WriteXml because the class implements IXmlSerializable. StreamWriter
-		/// replaces any existing file.
+		/// Replaces any existing file, but only once the whole layout has been serialized.
 		/// </summary>
 		public void SerializeToXml(string saveLocation)
 		{
+			File.WriteAllBytes(saveLocation, SerializeToBytes());
+		}
+
+		/// <summary>
+		/// XmlSerializer calls WriteXml because the class implements IXmlSerializable. The result is
+		/// UTF-8 without a byte order mark.
+		/// </summary>
+		private byte[] SerializeToBytes()
+		{
 			var writer = new XmlSerializer(typeof(SBPageDefinition60));
-			using (TextWriter textWriter = new StreamWriter(saveLocation))
-			{
-				writer.Serialize(textWriter, this);
+			using (var stream = new MemoryStream())
+			{
+				using (TextWriter textWriter = new StreamWriter(stream))
+					writer.Serialize(textWriter, this);
+				return stream.ToArray();
 			}
 		}
 
